The .NET Framework scan reports each NDP entry's name, Version string and service pack. From 4.5 onward, the documented way to tell which 4.x update is installed is the Release DWORD under v4\Full (and v4\Client), and the scan never reads it. A caller asking whether at least 4.6.2 or 4.8 is present has to reopen the registry itself. Every returned entry should carry its Release number, with 0 when the key has none. It should also offer a readable 4.x version derived from that number, so callers can compare installs without their own lookup table. Console output and which entries are returned stay as they are.

GetFramworkVersion walks the subkeys of NDP that start with "v". For each key, and one level down for keys without a Version of their own, it reads Version, SP and Install. It then builds a DotnetVersionInfo holding Name, Version and ServicePack for every entry that passes the Install and SP checks. The 4.x keys are the ones that matter most today, and for them that is not enough. Every 4.5-and-later release installs in place over v4\Full. The value the platform documents for identifying the update is the Release DWORD, and the method never looks at it.

The gap is in the data, not the selection logic. So I want the set of returned entries, their order, their Name/Version/ServicePack values and the console lines all to stay exactly as they are. The only change a caller should see is that each DotnetVersionInfo has more to say.

I add an int field Release to DotnetVersionInfo, defaulting to 0. It is a public field like the existing three, so it matches the class's style. I also add a read-only property ReleaseVersion. It maps Release onto the documented minimum values: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. It checks from the highest threshold down and returns the first one reached. Below 378389, including 0, it returns string.Empty, which keeps the class's habit of empty strings rather than null. I make it a computed property instead of a second stored field so the two can never disagree.

Reading the value needs a small private helper, ReadRelease, on RegistryHelper. It calls GetValue("Release", 0) on the key it is given, the same two-argument GetValue form already used for Version, SP and Install. It then turns the result into an int with int.TryParse on its ToString(), falling back to 0. The value is normally a DWORD and so probably arrives boxed as an int. Going through the string means a key storing it as REG_SZ still works, and anything unparseable just gives 0. I do not want a cast like the one on Version, because a bad Release value must not end the whole scan in the catch.

I considered reading Release into a local once per key next to install, the way sp and install are handled. But the parent level and the subkey level each have two branches that build an entry. Calling ReadRelease on the same key the branch already uses, OpenedKey at the top level and subOpenedKey below, keeps the change to one assignment beside each existing dvi.ServicePack or ret.Add. It also avoids another variable that, like sp, could carry a stale value from one subkey to the next.

That covers all four places where an entry is built. Those are the "no Install" and "Install 1 with SP" branches at the top level, and the "Install 1 with SP" and plain "Install 1" branches below it. The subkey branch that only prints for a missing Install builds nothing, so it needs nothing. The top-level entries are keys like v2.0.50727 or v3.5, which have no Release. They will report 0 and an empty ReleaseVersion, which is the honest answer.

The class comment on DotnetVersionInfo says the fields start empty rather than null. That stops being true once an int field exists, so I reword it to say the string fields start empty and Release starts at 0. I put the explanation of Release and ReleaseVersion on the members themselves, including the example mapping.

Take a typical machine with v4\Full holding Install 1, Version "4.8.04084", no SP and Release 528040. Walking v4, name is empty, so the subkey loop runs. For Full, sp is read as "" and install is "1", so the plain "Install 1" branch adds an entry. Today that entry is Name "v4\Full", Version "4.8.04084", ServicePack "", and nothing more. After the change it also has Release 528040 and ReleaseVersion "4.8", and the console still prints "  Full  4.8.04084". For v3.5 with Install "1" and SP "1", the entry remains Name "v3.5", ServicePack "1", now with Release 0 and ReleaseVersion "".

On edge cases: a Release between two thresholds, say 461814, maps to "4.7.2" because it reaches 461808 but not 528040. A future value above 533320 maps to "4.8.1", the highest known, which is the safe reading of "at least". ReadRelease reads through the same key object as the surrounding GetValue calls. An exception from it would therefore land in the existing catch just as one from SP or Install would, but the default and TryParse make that unlikely.

A test should pin down the threshold table at its edges. 378388 should give "", 378389 "4.5", 394802 "4.6.2", 528039 "4.7.2", 528040 "4.8" and 533320 "4.8.1", and a fresh DotnetVersionInfo should report Release 0 and ReleaseVersion "". For the scan itself, a check that the v4\Full entry's Release equals the registry value is the useful assertion. So is a check that the number and names of returned entries are unchanged.

@@ -210,6 +210,7 @@
                                 dvi.Name = adp;
                                 dvi.Version = name;
                                 dvi.ServicePack = sp;
+                                dvi.Release = ReadRelease(OpenedKey);
                                 ret.Add(dvi);
 
                                 System.Console.WriteLine(adp + "  " + name);
@@ -220,6 +221,7 @@
                                 dvi.Name = adp;
                                 dvi.Version = name;
                                 dvi.ServicePack = sp;
+                                dvi.Release = ReadRelease(OpenedKey);
                                 ret.Add(dvi);
 
                                 System.Console.WriteLine(adp + "  " + name + "  SP" + sp);
@@ -253,6 +255,7 @@
                                         dvi.Name = string.Format("{0}\\{1}", adp, subKey);
                                         dvi.Version = name;
                                         dvi.ServicePack = sp;
+                                        dvi.Release = ReadRelease(subOpenedKey);
                                         ret.Add(dvi);
 
                                         System.Console.WriteLine("  " + subKey + "  " + name + "  SP" + sp);
@@ -263,6 +266,7 @@
                                         dvi.Name = string.Format("{0}\\{1}", adp, subKey);
                                         dvi.Version = name;
                                         dvi.ServicePack = sp;
+                                        dvi.Release = ReadRelease(subOpenedKey);
                                         ret.Add(dvi);
 
                                         System.Console.WriteLine("  " + subKey + "  " + name);
@@ -286,16 +290,59 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the "Release" value of an NDP key as a number; a missing or unparseable value
+        /// gives 0 instead of ending the scan.
+        /// </summary>
+        private static int ReadRelease(RegistryKey64 key)
+        {
+            object value = key.GetValue("Release", 0);
+            int release = 0;
+            if (value != null && int.TryParse(value.ToString(), out release))
+            {
+                return release;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
-    /// Fields start empty rather than null; Name is the path relative to NDP, such as "v3.5" or
-    /// "v4\Full".
+    /// String fields start empty rather than null and Release starts at 0; Name is the path
+    /// relative to NDP, such as "v3.5" or "v4\Full".
     /// </summary>
     public class DotnetVersionInfo
     {
         public string Name = string.Empty;
         public string Version = string.Empty;
         public string ServicePack = string.Empty;
+
+        /// <summary>
+        /// The "Release" value written by .NET Framework 4.5 and later, or 0 when the key has none.
+        /// </summary>
+        public int Release = 0;
+
+        /// <summary>
+        /// The highest 4.x version whose documented minimum Release is reached, such as "4.8" for
+        /// 528040, or an empty string when Release is below 378389.
+        /// </summary>
+        public string ReleaseVersion
+        {
+            get
+            {
+                if (Release >= 533320) return "4.8.1";
+                if (Release >= 528040) return "4.8";
+                if (Release >= 461808) return "4.7.2";
+                if (Release >= 461308) return "4.7.1";
+                if (Release >= 460798) return "4.7";
+                if (Release >= 394802) return "4.6.2";
+                if (Release >= 394254) return "4.6.1";
+                if (Release >= 393295) return "4.6";
+                if (Release >= 379893) return "4.5.2";
+                if (Release >= 378675) return "4.5.1";
+                if (Release >= 378389) return "4.5";
+                return string.Empty;
+            }
+        }
     }
 }
